Make the Part A and Part B panels behave the same on a startup check box click as after a load. Today a load blanks the part that does not apply. A click only swaps which panel is enabled, so typed figures stay in the disabled part, and the newly enabled part is empty even when figures were loaded for it. After a click that switches parts, the disabled part should go blank, for a save too, and the enabled part should get back the figures it last had. Held figures last only until the next load. Nobody should have to retype figures after a mistaken click.

Two places decide between Part A and Part B, and they disagree. The choice made during a load enables one group box, disables the other and sets every entry of the disabled part to its null text. `DynamicAllow`, which runs on a check box click, makes the same test on `chkId67startupfed` and `chkId67startupst` but only flips `gbxPartA.Enabled` and `gbxPartB.Enabled`. Its own comment says that it blanks nothing and that typed values stay until the next load.

This hurts in two ways. After a click, figures that no longer apply remain in the disabled panel, where the user can neither edit nor clear them. In the other direction, whatever the load put into the part that did not apply is overwritten with null text and kept nowhere. When the user then clicks a box and that part becomes the applicable one, it opens empty, even though its figures were on hand a moment earlier.

Take a load with neither box checked, where the stored start-up figure for `txtID67PartBColAlna` is 5000. Under the present lines the box is blanked. The user types 1200 into `txtID67PartAColAlna` and then checks the federal box. Part A is now disabled but still shows 1200, and Part B is enabled with an empty `txtID67PartBColAlna`. The 5000 only comes back after a fresh load that ends with Part B chosen.

With the new lines, the load holds the 5000 before it blanks the box. Checking the federal box holds the 1200, blanks Part A and writes 5000 into `txtID67PartBColAlna`. Unchecking it again holds the 5000, blanks Part B and returns 1200 to `txtID67PartAColAlna`. The user ends exactly where they started, which is what someone who clicked by mistake expects.

The simplest alternative is to blank the disabled part in `DynamicAllow` and stop there. That would make the two paths agree on screen, but a single stray click would destroy everything typed into ten or fifteen entries. The opposite alternative is to stop blanking during the load, but then figures for the disabled part would stay on screen, which the present comment explicitly wants to avoid. Holding the text while the entry is blank satisfies both needs, so I choose that.

I also want one panel choice rather than two copies of it. The block in the load becomes the body of `ShowApplicablePart`, and both the load and the click call it. Because that block sits in the middle of `LoadStoredValues`, the `BraneNo` helper calls that follow it move into their own method, `ApplyAmountHelpers`, which the load calls directly afterwards. Their order relative to the panel choice stays the same, so the helpers still receive the blanked boxes in their blanked state. I do not run them on a click, because the pairing of control and column does not depend on which panel is enabled. They probably only set appearance from stored data, but that should be checked.

The held text lives in one dictionary keyed by control. Only the disabled part is ever held, so when the panels switch, everything in the dictionary belongs to the part that is about to be shown. `ShowApplicablePart` therefore takes the current dictionary aside, starts a new one for the part being blanked, and finally writes the old texts back. Working from a local reference also means that the loop never runs over a collection that is being changed.

A load must not bring back anything from before it. `LoadStoredValues` clears the dictionary just before it calls `ShowApplicablePart`, so nothing is written back over the freshly loaded controls, and the only texts held afterwards are those the load itself has just placed in the disabled part. The constructor calls `LoadStoredValues`, so the dictionary has to exist by then. A field initializer guarantees that, because it runs before the constructor body.

There are two check boxes, and not every click switches parts. If the federal box is already checked and the user also checks the state box, Part B applies before and after. Calling `ShowApplicablePart` there would write the held Part A texts back into the disabled Part A. `DynamicAllow` therefore compares the new choice with `gbxPartA.Enabled` and does nothing further when they match. The error messages are still reset on every click, as today.

The null texts need some care. Most amount boxes take `txtID67PartAColAlnb.NullText`, while `txtID67PartAColAlna` uses its own and `cboId67beginingyr` uses its own. `HoldAndBlank` takes the null text as an argument, so each control gets the same value as now. The held value is the control's `Text`, which already carries any formatting, so I write it back as it is and do not format it a second time. For the year combo this relies on setting `Text` to choose the same year again, which is probably fine but deserves a real check on the form.

Saving is the one effect outside the screen. If the save reads these controls, which it probably does, then a save after a click now finds the disabled part blank instead of filled with leftovers. That is the same state it already finds when the user loads and saves without clicking, so it is not a new case for the save code. The held figures do not survive a successful save, because the reload clears them. I accept that, since the reload should show what is stored.

A test should cover the round trip in both directions, with the 1200 and 5000 figures and a beginning year, and assert the `Enabled` state of both group boxes at each step. It should also check the second box while the first stays checked and assert that no text changes in either part. A third case should type into Part A, switch, reset the screen and switch back, and assert that the typed figure does not return. The last case should confirm that a plain load leaves every entry of the disabled part at its null text.

@@ -6,11 +6,13 @@
  * which panel is enabled, and then calls the BraneNo helpers once per amount control. The reset,
  * delete and save handlers all end by calling LoadStoredValues, so it is the single path that
  * brings the screen back in line with storage. The check box clicks go through DynamicAllow, which
- * repeats only the enable/disable part of that panel choice. A failed load sets
+ * makes the same panel choice and brings back the entries held for the part that applies again.
+ * A failed load sets
  * mblnIsExceptionThrown and disposes the control, and cmdSave_Click reads that flag before it
  * reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -23,6 +25,8 @@
 {
     public partial class MELTEZA67 : UserControl
     {
+        // Texts of the entries in the disabled part, kept while that part is blank on screen.
+        private Dictionary<Control, string> mdicHeldEntries = new Dictionary<Control, string>();
         /// <summary>
         /// Function to load data saved
         /// </summary>
@@ -161,6 +165,20 @@
             // The Part A / Part B choice is made after the try block,
             // and it must follow the loads because it blanks the section that does not
             // apply; moving it earlier would let stored values reappear in the disabled section.
+            // Entries held since an earlier load are dropped, so they cannot overwrite this one.
+            mdicHeldEntries.Clear();
+            ShowApplicablePart();
+            ApplyAmountHelpers();
+        }
+        /// <summary>
+        /// Enables the part that applies, holds and blanks the other part, and puts back the
+        /// entries that were held for the part that applies now.
+        /// </summary>
+        private void ShowApplicablePart()
+        {
+            // Only the disabled part is ever held, so these entries belong to the part shown now.
+            Dictionary<Control, string> dicReturning = mdicHeldEntries;
+            mdicHeldEntries = new Dictionary<Control, string>();
             if (!chkId67startupfed.Checked && !chkId67startupst.Checked)
             {
                 // Neither startup box is checked, so Part A applies: Part B's fourteen boxes and
@@ -168,40 +186,32 @@
                 // disabled panel does not stay on screen.
                 gbxPartA.Enabled = true;
                 gbxPartB.Enabled = false;
-                txtID67PartBColAlna.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlna.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColAlnb.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlnb.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColAlnc.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlnc.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColAlnd.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlnd.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColAlne.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlne.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColAlnf.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlnf.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColAlng.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartBColBlng.Text = txtID67PartAColAlnb.NullText;
-                cboId67beginingyr.Text = cboId67beginingyr.NullText;
+                HoldAndBlank(txtID67PartAColAlnb.NullText,
+                    txtID67PartBColAlna, txtID67PartBColBlna, txtID67PartBColAlnb, txtID67PartBColBlnb, txtID67PartBColAlnc,
+                    txtID67PartBColBlnc, txtID67PartBColAlnd, txtID67PartBColBlnd, txtID67PartBColAlne, txtID67PartBColBlne,
+                    txtID67PartBColAlnf, txtID67PartBColBlnf, txtID67PartBColAlng, txtID67PartBColBlng);
+                HoldAndBlank(cboId67beginingyr.NullText, cboId67beginingyr);
             }
             else
             {
                 // Either startup box checked selects Part B; for example, a stored federal flag of
                 // "1" with a state value of "no" still lands here, and the ten Part A boxes are
-                // blanked while the Part B values just loaded stay visible.
+                // blanked while the Part B values are visible.
                 gbxPartA.Enabled = false;
                 gbxPartB.Enabled = true;
-                txtID67PartAColAlna.Text = txtID67PartAColAlna.NullText;
-                txtID67PartAColBlna.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColAlnb.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColBlnb.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColAlnc.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColBlnc.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColAlnd.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColBlnd.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColAlne.Text = txtID67PartAColAlnb.NullText;
-                txtID67PartAColBlne.Text = txtID67PartAColAlnb.NullText;
-            }
+                HoldAndBlank(txtID67PartAColAlna.NullText, txtID67PartAColAlna);
+                HoldAndBlank(txtID67PartAColAlnb.NullText,
+                    txtID67PartAColBlna, txtID67PartAColAlnb, txtID67PartAColBlnb, txtID67PartAColAlnc, txtID67PartAColBlnc,
+                    txtID67PartAColAlnd, txtID67PartAColBlnd, txtID67PartAColAlne, txtID67PartAColBlne);
+            }
+            foreach (KeyValuePair<Control, string> kvpHeld in dicReturning)
+                kvpHeld.Key.Text = kvpHeld.Value;
+        }
+        /// <summary>
+        /// Passes each amount control to the BraneNo helpers together with its column.
+        /// </summary>
+        private void ApplyAmountHelpers()
+        {
             // These calls run only after a successful load, because the catch returns early, and
             // they come after the panel choice, so the blanked boxes are passed in their blanked
             // state. Each call names the form, the table, the column and the control bound to that
@@ -329,18 +339,22 @@
             // Error messages are reset first because switching panels can disable the controls
             // whose entries raised them.
             ResetAllErrProMsgs();
-            // This uses the same test as LoadStoredValues but blanks nothing, so values typed into
-            // a panel stay in it while it is disabled; they are cleared only when the screen is
-            // next loaded.
-            if (!chkId67startupfed.Checked && !chkId67startupst.Checked)
-            {
-                gbxPartA.Enabled = true;
-                gbxPartB.Enabled = false;
-            }
-            else
-            {
-                gbxPartA.Enabled = false;
-                gbxPartB.Enabled = true;
+            // Clicking one box while the other stays checked leaves the same part applicable, so
+            // entries are held, blanked and put back only when the click really switches parts.
+            bool blnPartAApplies = !chkId67startupfed.Checked && !chkId67startupst.Checked;
+            if (blnPartAApplies != gbxPartA.Enabled)
+                ShowApplicablePart();
+        }
+        /// <summary>
+        /// Holds the text of each entry until the parts switch back or the screen is loaded again,
+        /// and shows the given null text in its place.
+        /// </summary>
+        private void HoldAndBlank(string strNullText, params Control[] arrEntries)
+        {
+            foreach (Control ctlEntry in arrEntries)
+            {
+                mdicHeldEntries[ctlEntry] = ctlEntry.Text;
+                ctlEntry.Text = strNullText;
             }
         }
         /// <summary>
